When the startup-style database check fails, the log always blames an invalid connection string, even if the string is fine and the server is merely stopped or refuses the login. Whoever reads the log then looks in the wrong place. A connection that cannot be opened should get a log text saying so and what to check. The result of the check stays the same.

CheckDbAlive creates a connection, opens it and returns whether its state is Open. Both steps sit in one try, and the single catch writes ErrorMessages.InvalidConnectionString with the exception, then returns false. The text is therefore fixed before anyone knows which step failed. It suits a string that the driver refuses to take, but it misleads when the string is well formed and Open is what throws. The exception goes to the log too, so the truth is probably in there, but the leading text points away from it.

The two steps are already separate statements, so the method can tell them apart by how far it has got. I start with a local message holding the existing text and switch it to a new one just before connection.Open(). The catch then writes whatever message holds. I prefer this to sorting by exception type, because drivers are free to report an unreachable server as a database exception, a socket error or a timeout, and a list of types would probably miss one. A nested try around Open would work too, but it would repeat the log call and the return for no gain.

The new text has to stay true for everything Open can throw. A wrong password or an unknown database also surfaces there, and those do live in the connection string, so the text must not claim that the string is right. It says that the connection could not be opened, then asks the reader to check that the server is running and reachable and that the server, database, user and password settings are correct. It holds no actual values from the settings, since a connection string can carry a password. I keep it as a private constant here, as this method is its only user; it can move in with the other error messages later if someone wants it there.

Take a well-formed string whose server is stopped. Today Open throws, the log gets InvalidConnectionString plus the exception, and the caller gets false. With the new lines the log gets the ConnectionNotOpened text plus the same exception, and the caller still gets false. Take instead a string that the driver rejects while the connection is being created: message has not been switched yet, so the log keeps InvalidConnectionString and the result is again false. Some drivers may put off part of their validation until Open; such a case gets the new text, which still sends the reader to the settings.

A test should pin down both failures: one where creation throws and one where Open throws, each checking the logged text and the false result. A successful open should still return true and log nothing from this method. If anything searches the log for the old text to spot an outage, it needs the new one as well; that still has to be checked.

@@ -16,6 +16,15 @@
     /// </summary>
     public static class QueryFactory
     {
+        /// <summary>
+        /// Log text of CheckDbAlive when the connection was created but could not be opened.
+        /// The exception is logged with it, so the text only says where to look.
+        /// </summary>
+        private const string ConnectionNotOpened =
+            "The database connection could not be opened. " +
+            "Check that the database server is running and reachable, " +
+            "and that the server, database, user and password settings are correct.";
+
         static QueryFactory()
         {
             DefaultTypeMap.MatchNamesWithUnderscores = true;
@@ -92,19 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a connection to the database can be opened. On failure the log text
+        /// depends on the step that failed: creating the connection or opening it.
+        /// </summary>
         public static bool CheckDbAlive()
         {
+            var message = ErrorMessages.InvalidConnectionString;
             try
             {
                 using (var connection = CreateConnection())
                 {
+                    // The driver took the connection string, so a failure from here on is about opening.
+                    message = ConnectionNotOpened;
                     connection.Open();
                     return connection.State == ConnectionState.Open;
                 }
             }
             catch (Exception e)
             {
-                LogService.Instance.WriteLog(ErrorMessages.InvalidConnectionString, e);
+                LogService.Instance.WriteLog(message, e);
                 return false;
             }
         }
